The redeem calls spell out the same request fields over and over. RedeemLast and RedeemRefreshAutoRenew each keep and write the app name, customer id and email, and read the same reply type. RedeemQuery and RedeemApply each repeat the customer id. The rule that null text goes out as an empty string is written again for every field, so one call can drift from the others unnoticed. Each shared group of fields, and the null rule, should be stated once. The constructors, the posted fields and their order, and the results must stay exactly as they are.

The four redeem calls differ less than their code suggests. RedeemLast stores AppName, CusId and Email, puts them into a JsonObject in that order, and reads the reply as a RedeemLastResponse. RedeemRefreshAutoRenew stores the same three, writes them with the same three statements, then adds Platform and Region and reads the same type. RedeemQuery and RedeemApply each store a CusId, write it first, and follow it with one JSON value of their own.

The cause is that the common base hands each subclass an abstract GetBody and nothing to build it from. Every call therefore starts with an empty JsonObject and repeats whatever it shares with the others. The expression that turns null text into an empty string stands nine times across the four bodies: three in RedeemLast, four in RedeemRefreshAutoRenew, and one each in RedeemQuery and RedeemApply.

None of this misbehaves today, and the four copies agree. The weakness lies in the next change. If the account fields gain a member or the null rule has to move, someone must find each copy, and a missed one still compiles. RedeemLast and RedeemRefreshAutoRenew would then describe the same member differently to the same service, which would be hard to spot from the client side.

The sharing falls into two groups, so I want two small abstract layers over the base. RedeemAccountApi holds the app name, customer id and email, writes them, and reads the RedeemLastResponse. RedeemCustomerApi holds the customer id and writes it. RedeemLast and RedeemRefreshAutoRenew sit on the first, RedeemQuery and RedeemApply on the second. A call with fields of its own takes the body from base.GetBody() and adds to it.

The null rule belongs lower, next to the abstract GetBody, because both layers and the Region field need it. A protected static AddText that takes the body, the field name and the value is enough. It touches no instance state, and it keeps the existing meaning: null becomes an empty string, any other text goes through untouched, and the key is always there. Platform stays a direct CreateNumberValue call, since a helper for the one numeric field would serve nobody.

The obvious alternative is to put CusId in RedeemApiBase, since all four calls send it. I decide against it because of order. RedeemLast and RedeemRefreshAutoRenew write AppName before CusId, while the other two begin with CusId. A base that writes CusId first would reorder two of the requests, and one that lets subclasses insert fields ahead of it would be harder to follow than the repetition. A JSON reader should not care about member order, but I have no reason to test that on a live service.

Another option is to derive RedeemRefreshAutoRenew straight from RedeemLast. It would save a class, but it would make every refresh request also a RedeemLast, so any type check or overload that accepts one would silently accept the other. They are two requests that share a description of the member, and an abstract parent says that without the false relationship.

Take a refresh with app name "Demo", customer id "42", a null email, platform 4 and a null region. Under the present code the body gets AppName "Demo", CusId "42", Email as an empty string, Platform 4 and Region as an empty string, in that order. Under the new arrangement RedeemAccountApi supplies the first three through AddText, and the refresh call then adds Platform 4 and the empty Region. The keys, values and insertion order are the same.

Take a query with customer id "42" and a null array. Today it starts an empty object, adds CusId "42" and then Items as an empty array. Afterwards RedeemCustomerApi hands over an object that already holds CusId "42", and RedeemQuery adds the same empty array. RedeemApply with a null item behaves alike: CusId first, then Item as an empty object. Those two fallbacks stay in their own classes because the substitute differs in kind.

One thing to keep right is that each GetBody call must return a new object. Both layers create the JsonObject inside the method and never store it, so the additions a subclass makes cannot leak into a later request. If a layer kept the body in a field, a second Start on the same instance would try to add Platform or Items to an object that already has them. Building it afresh avoids that question altogether.

Reading the reply moves only where it is really shared. RedeemAccountApi takes over the RedeemLastResponse deserialisation, because both of its calls do precisely that with ResponseText. RedeemCustomerApi defines no GetData, since its two calls want different results, and being abstract it has no need to. A later account call with another reply type can still override GetData for itself.

For callers nothing moves. The program's utility methods construct RedeemQuery from a customer id, token and array, and RedeemApply from a customer id, token and object, and both constructors keep their parameters, as do the other two. The one-argument constructor and the abstract GetBody of RedeemApiBase also stay, so any further subclass elsewhere would still compile. The new layers have to be public, because a public class in C# cannot derive from a less accessible one, but being abstract they cannot be created by mistake.

The comments need to follow the structure. The opening text says each subclass builds its own body, which will be only partly true once the leading fields come from a layer, so it should say which layer serves which calls. The summary on RedeemLast, which lists the three fields and the null rule, fits RedeemAccountApi better, and RedeemLast can then simply say that it sends the account fields alone.

A test should pin the body of each call, through a small subclass that exposes GetBody or by capturing what is posted. For all four I would compare key set and values, once with every argument filled and once with null text, null array and null item. It should also call GetBody twice on one RedeemRefreshAutoRenew and expect two equal, separate objects. Finally, a sample reply should come back from both account calls as a RedeemLastResponse, which guards the one piece of parsing that changes its home.

@@ -1,6 +1,9 @@
 /*
- * Four redeem calls share RedeemApiBase. Each subclass names its endpoint through ApiName and
- * builds its own body. The base Start posts that body as JSON, with the token as a bearer, to
+ * Four redeem calls share RedeemApiBase. Each one names its endpoint through ApiName. The fields
+ * that open its body come from a layer in between: RedeemAccountApi writes the app name, customer
+ * id and email for RedeemLast and RedeemRefreshAutoRenew, and RedeemCustomerApi writes the customer
+ * id for RedeemQuery and RedeemApply. A call adds only the fields that are its own. The base Start
+ * posts that body as JSON, with the token as a bearer, to
  * RedeemApiURL + "/api/Redeem/" + ApiName, and keeps the raw reply text. GetData then parses that
  * text into the subclass's result type: RedeemLastResponse for RedeemLast and
  * RedeemRefreshAutoRenew, a list of RedeemQueryResponse for RedeemQuery, and a Windows.Data.Json
@@ -40,6 +43,15 @@
         protected abstract string ApiName { get; }
 
         protected abstract JsonObject GetBody();
+
+        /// <summary>
+        /// Adds one text field to a request body. A null value is sent as an empty string, so the
+        /// key is always present.
+        /// </summary>
+        protected static void AddText(JsonObject body, string name, string value)
+        {
+            body.Add(name, JsonValue.CreateStringValue(value ?? ""));
+        }
 
         public override string GetApiUrl()
         {
@@ -71,50 +83,62 @@
     }
 
     /// <summary>
-    /// Posts the app name, customer id and email. Null fields are sent as empty strings.
-    /// </summary>
-    public class RedeemLast : RedeemApiBase
+    /// Common part of the calls that describe the member by app name, customer id and email and are
+    /// answered with a RedeemLastResponse. Null fields are sent as empty strings.
+    /// </summary>
+    public abstract class RedeemAccountApi : RedeemApiBase
     {
         private readonly string AppName, CusId, Email;
 
-        public RedeemLast(string appName, string cusid, string email, string token) : base(token)
+        protected RedeemAccountApi(string appName, string cusid, string email, string token) : base(token)
         {
             AppName = appName;
             CusId = cusid;
             Email = email;
         }
 
+        /// <summary>
+        /// Returns a new body holding the account fields. A call with further fields overrides this
+        /// and adds them to the returned object.
+        /// </summary>
+        protected override JsonObject GetBody()
+        {
+            JsonObject body = new JsonObject();
+            AddText(body, "AppName", AppName);
+            AddText(body, "CusId", CusId);
+            AddText(body, "Email", Email);
+            return body;
+        }
+
+        public override object GetData()
+        {
+            return JsonConvert.DeserializeObject<RedeemLastResponse>(ResponseText);
+        }
+    }
+
+    /// <summary>
+    /// Posts the account fields and nothing else.
+    /// </summary>
+    public class RedeemLast : RedeemAccountApi
+    {
+        public RedeemLast(string appName, string cusid, string email, string token) : base(appName, cusid, email, token)
+        {
+        }
+
         protected override string ApiName { get { return "RedeemLast"; } }
-
-        protected override JsonObject GetBody()
-        {
-            JsonObject body = new JsonObject();
-            body.Add("AppName", JsonValue.CreateStringValue(AppName ?? ""));
-            body.Add("CusId", JsonValue.CreateStringValue(CusId ?? ""));
-            body.Add("Email", JsonValue.CreateStringValue(Email ?? ""));
-            return body;
-        }
-
-        public override object GetData()
-        {
-            return JsonConvert.DeserializeObject<RedeemLastResponse>(ResponseText);
-        }
     }
 
     /// <summary>
     /// Sends the same fields as RedeemLast plus Platform and Region, and reads its reply with the
     /// same RedeemLastResponse type.
     /// </summary>
-    public class RedeemRefreshAutoRenew : RedeemApiBase
-    {
-        private readonly string AppName, CusId, Email, Region;
+    public class RedeemRefreshAutoRenew : RedeemAccountApi
+    {
+        private readonly string Region;
         private readonly int Platform;
 
-        public RedeemRefreshAutoRenew(string appName, string cusid, string email, string token, int platform, string region) : base(token)
-        {
-            AppName = appName;
-            CusId = cusid;
-            Email = email;
+        public RedeemRefreshAutoRenew(string appName, string cusid, string email, string token, int platform, string region) : base(appName, cusid, email, token)
+        {
             Platform = platform;
             Region = region;
         }
@@ -123,31 +147,46 @@
 
         protected override JsonObject GetBody()
         {
-            JsonObject body = new JsonObject();
-            body.Add("AppName", JsonValue.CreateStringValue(AppName ?? ""));
-            body.Add("CusId", JsonValue.CreateStringValue(CusId ?? ""));
-            body.Add("Email", JsonValue.CreateStringValue(Email ?? ""));
+            JsonObject body = base.GetBody();
             // Platform is the only numeric field and is sent as a JSON number. The int widens to
             // double without loss.
             body.Add("Platform", JsonValue.CreateNumberValue(Platform));
-            body.Add("Region", JsonValue.CreateStringValue(Region ?? ""));
-            return body;
-        }
-
-        public override object GetData()
-        {
-            return JsonConvert.DeserializeObject<RedeemLastResponse>(ResponseText);
-        }
-    }
-
-    public class RedeemQuery : RedeemApiBase
+            AddText(body, "Region", Region);
+            return body;
+        }
+    }
+
+    /// <summary>
+    /// Common part of the calls that describe the member by customer id alone. Each call has its own
+    /// reply type, so GetData is left to the subclass.
+    /// </summary>
+    public abstract class RedeemCustomerApi : RedeemApiBase
     {
         private readonly string CusId;
+
+        protected RedeemCustomerApi(string cusid, string token) : base(token)
+        {
+            CusId = cusid;
+        }
+
+        /// <summary>
+        /// Returns a new body holding the customer id. The call overrides this and adds its own
+        /// value to the returned object.
+        /// </summary>
+        protected override JsonObject GetBody()
+        {
+            JsonObject body = new JsonObject();
+            AddText(body, "CusId", CusId);
+            return body;
+        }
+    }
+
+    public class RedeemQuery : RedeemCustomerApi
+    {
         private readonly JsonArray Items;
 
-        public RedeemQuery(string cusid, string token, JsonArray items) : base(token)
-        {
-            CusId = cusid;
+        public RedeemQuery(string cusid, string token, JsonArray items) : base(cusid, token)
+        {
             Items = items;
         }
 
@@ -155,8 +194,7 @@
 
         protected override JsonObject GetBody()
         {
-            JsonObject body = new JsonObject();
-            body.Add("CusId", JsonValue.CreateStringValue(CusId ?? ""));
+            JsonObject body = base.GetBody();
             // Items is inserted as given. A null array is sent as [], so the key is always
             // present.
             body.Add("Items", Items ?? new JsonArray());
@@ -171,14 +209,12 @@
         }
     }
 
-    public class RedeemApply : RedeemApiBase
-    {
-        private readonly string CusId;
+    public class RedeemApply : RedeemCustomerApi
+    {
         private readonly JsonObject Item;
 
-        public RedeemApply(string cusid, string token, JsonObject item) : base(token)
-        {
-            CusId = cusid;
+        public RedeemApply(string cusid, string token, JsonObject item) : base(cusid, token)
+        {
             Item = item;
         }
 
@@ -186,8 +222,7 @@
 
         protected override JsonObject GetBody()
         {
-            JsonObject body = new JsonObject();
-            body.Add("CusId", JsonValue.CreateStringValue(CusId ?? ""));
+            JsonObject body = base.GetBody();
             // A null item is sent as {}.
             body.Add("Item", Item ?? new JsonObject());
             return body;
